The antivirus check finds nothing on Windows installs that no longer ship WMIC. CMD reports an unknown command, the output holds no product lines, and the method quietly returns 0 with an empty list. The dialog then shows no antivirus products even when several are installed, and users never get pointed to the exclusion help they need. The check should still work when WMIC is missing by asking the same SecurityCenter2 class another way. Machines that have WMIC should give exactly the same count, list and Defender handling as today.

Today `GetAntivirusList` starts `CMD.exe` with a WMIC command line against `root\SecurityCenter2`, `AntiVirusProduct`, `displayName`. It skips line 0, which is the column header. Every other non-empty line is right-trimmed and appended to `outputLine` with a `;`, and `avCount` goes up by one for each. After that the string is cut before its final separator, split, de-duplicated, checked for the lone Windows Defender case and merged into `mAvWords`. The whole detection depends on that one executable.

WMIC is deprecated, and newer Windows builds can have it missing. In that case CMD writes its "not recognized" message to standard error. Standard error is not redirected here, so the loop sees an empty standard output. `outputLine` stays empty, `outputLine.Substring(0, outputLine.Length - 1)` is called with a length of -1, and it throws. The blanket `catch (Exception) { }` swallows that. The caller gets 0, `mAvWords` stays empty, and nothing shows the failure. The method's own comment describes this throw as the normal "nothing found" path, so a machine with no WMIC looks exactly like a machine with no antivirus.

The same SecurityCenter2 class can be read through PowerShell's `Get-CimInstance`. Adding `Select-Object -ExpandProperty displayName` prints one name per line with no header row. That output is the WMIC output without the header line, so both sources can share the rest of the pipeline. I want WMIC to stay the first choice, because machines that have it should behave exactly as they do now. PowerShell is asked only when WMIC yields no names.

I considered dropping WMIC entirely and using PowerShell on every machine. That would change the output source and timing on every machine that works today, and PowerShell starts more slowly than WMIC. I also considered reading WMI through System.Management, but this code uses nothing from that assembly, and the project probably does not reference it. Falling back between two external processes keeps the existing approach and its dependencies as they are.

To avoid copying the process setup and the read loop, I pull them into a private helper, `QueryAntivirusNames(fileName, arguments, hasHeader)`, which returns a `List<string>`. It keeps the existing rules exactly. When `hasHeader` is set, line 0 is skipped. Only lines that are not exactly `""` are kept. Each kept line is `TrimEnd`-ed. Duplicates stay in the list, so its `Count` is the same raw count `avCount` used to reach. The process now sits in a `using` block and is waited on after its output is read, which the old code never did. I also close standard input right after start, because standard input is still redirected, and PowerShell should never sit waiting for input that will not come. For PowerShell I pass `-NoProfile -NonInteractive` so that user profiles cannot add output or prompts.

The two command lines become private constants next to `DEFENDER`. The WMIC string stays character for character as it is today. The PowerShell one quotes its whole `-Command` text. `UseShellExecute` is false and no CMD is involved, so the pipe inside the quotes goes to PowerShell as part of one argument.

In `GetAntivirusList`, the first query runs in its own small try/catch. If starting CMD throws, the list is empty and the fallback still gets its chance. An empty result leads to the PowerShell query. `avCount` is then set from the list, and an empty list returns 0 straight away instead of relying on an exception. After that the code runs as before: `names.Distinct().ToArray()` gives `words`, the Defender-only check with `isInstallActive` returns 0, and the `Contains` loop adds new entries with their links. The list has no trailing separator, so the `Substring` and `Split` step goes away.

Take a machine with WMIC whose output is "displayName", "Windows Defender  " and "". Today `outputLine` becomes "Windows Defender;", `avCount` is 1 and `words` is ["Windows Defender"]. With `isInstallActive` true the method returns 0, and with it false it adds one entry and returns 1. Under the new code the WMIC query gives ["Windows Defender"], `avCount` is 1, `words` is the same array, and both branches return what they return today. PowerShell is never started.

Now take a machine without WMIC where Defender and "Example Antivirus" are registered. Today the result is 0 with an empty `mAvWords`, whatever the flag. With the change the WMIC list is empty, PowerShell prints "Windows Defender" and "Example Antivirus", `avCount` becomes 2, both names get entries with their links from `GetAntivirusLink`, and 2 is returned. If only Defender is registered and `isInstallActive` is true, the Defender check returns 0 as it would with WMIC.

There are several edge cases. When both tools find nothing, the result is 0 and no entries are added, which matches today's behaviour. A failure that happens partway through reading used to return the partial count that had built up. Now the count is set only after a query finishes, so such a failure in the PowerShell query returns 0, and in the WMIC query it leads to the PowerShell fallback. That path needs the process itself to break mid-stream, and the caller only uses the number as a count of detections, so I accept it and reword the comment to match. If PowerShell itself is missing or fails to start, the outer catch still swallows the failure and 0 comes back. On a server without SecurityCenter2, both tools print their errors to standard error, and the result is also 0.

On the caller side, `MainWindow` builds an `AntivirusCheck`, calls `GetAntivirusList(isAccept)` and binds `lvAntivirus` to `mAvWords`. Neither the signature, the field, `AntivirusEntry` nor `DEFENDER` changes, so that code keeps compiling. On machines with WMIC it keeps getting the same values. The only difference a caller can see is on machines without WMIC, where it now gets real detections instead of an empty list. The new helper needs `System.Collections.Generic` for `List<string>`. The file header comment describes WMIC as the only source, so it needs rewording too.

A test should pin down the parsing rules rather than the live machine. The WMIC path with header, padding and blank lines must give the same names and count as before. Duplicate names must count twice but appear once. A headerless source must keep its first line. The fallback must run only when the first source gives nothing. The Defender-only case with `isInstallActive` must still return 0, and two sources that both give nothing must return 0 without adding entries.

Together these steps keep every current result on machines that still have WMIC and make detection work on machines that no longer have it.

@@ -1,11 +1,13 @@
 /*
- * Finds the antivirus products registered on the machine by running WMIC through CMD against the
- * SecurityCenter2 namespace and reading each displayName line from its output. GetAntivirusList
+ * Finds the antivirus products registered on the machine by querying the SecurityCenter2 namespace
+ * and reading each displayName line from the output. WMIC is run through CMD first; where WMIC is
+ * missing or reports nothing, PowerShell's Get-CimInstance reads the same class. GetAntivirusList
  * collects the names, removes duplicates, and adds each new name to mAvWords along with the help
  * link that GetAntivirusLink picks for it. AntivirusEntry equality compares only Name, so the
  * collection's Contains check stops repeated calls from adding the same product twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -38,6 +40,12 @@
 
         public const string DEFENDER = "windows defender";
 
+        // WMIC prints a "displayName" header line before the product names.
+        private const string WMIC_ARGUMENTS = "/C WMIC /Node:localhost /Namespace:\\\\root\\SecurityCenter2 Path AntiVirusProduct Get displayName";
+
+        // PowerShell prints only the product names, one per line, with no header.
+        private const string POWERSHELL_ARGUMENTS = "-NoProfile -NonInteractive -Command \"Get-CimInstance -Namespace root/SecurityCenter2 -ClassName AntiVirusProduct | Select-Object -ExpandProperty displayName\"";
+
         public string GetAntivirusLink(string name)
         {
             // Lowercasing makes each check case-insensitive. The first substring that matches
@@ -63,6 +71,53 @@
         }
 
         /// <summary>
+        /// Runs one query program hidden and collects the non-empty lines of its output, with the
+        /// trailing column padding removed. Duplicates are kept so the caller can count them.
+        /// </summary>
+        /// <param name="fileName">program to run</param>
+        /// <param name="arguments">command line for the program</param>
+        /// <param name="hasHeader">true if the first output line is a column header to skip</param>
+        /// <returns>the product names in the order they were printed</returns>
+        private List<string> QueryAntivirusNames(string fileName, string arguments, bool hasHeader)
+        {
+            List<string> names = new List<string>();
+
+            using (Process process = new Process())
+            {
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.RedirectStandardInput = true;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
+                process.Start();
+
+                // nothing is ever typed in, so make sure the program does not wait for input
+                process.StandardInput.Close();
+
+                // process each line from the output
+                int sequence = 0;
+                string output = string.Empty;
+                while ((output = process.StandardOutput.ReadLine()) != null)
+                {
+                    // With a header, AV programs are returned starting at line 1. Not 0
+                    if ((sequence != 0 || !hasHeader) && output != "")
+                    {
+                        // TrimEnd strips WMIC's column padding, so "Windows Defender  " gives
+                        // "Windows Defender".
+                        names.Add(output.TrimEnd());
+                    }
+                    sequence++;
+                }
+
+                process.WaitForExit();
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the Antivirus list.
         /// </summary>
         /// <param name="isInstallActive">type of check</param>
@@ -74,42 +129,31 @@
             // twice is counted twice.
             int avCount = 0;
 
-            // Every failure is swallowed and the count reached so far is returned. With no product
-            // lines, outputLine is empty, and Substring with length -1 throws here, so the result
-            // is 0.
+            // Every failure is swallowed and the count set so far is returned. The count is set
+            // once a query has finished, and no product lines at all give 0.
             try
-            { 
-
-                Process process = new Process();
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.RedirectStandardInput = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.FileName = "CMD.exe";
-                process.StartInfo.Arguments = "/C WMIC /Node:localhost /Namespace:\\\\root\\SecurityCenter2 Path AntiVirusProduct Get displayName";
-                process.Start();
-
-                // process each line from the output
-                int sequence = 0;
-                string output = string.Empty;
-                string outputLine = string.Empty;
-                while ((output = process.StandardOutput.ReadLine()) != null)
+            {
+                List<string> names;
+                try
                 {
-                    // AV programs are returned starting at line 1. Not 0
-                    if (sequence != 0 && output != "")
-                    {
-                        // TrimEnd strips WMIC's column padding. For example, lines "displayName",
-                        // "Windows Defender  " and "" give "Windows Defender;". The trailing
-                        // separator is cut off when the string is split.
-                        outputLine = outputLine + output.TrimEnd() + ";";
-                        avCount++;
-                    }
-                    sequence++;
+                    names = QueryAntivirusNames("CMD.exe", WMIC_ARGUMENTS, true);
+                }
+                catch (Exception)
+                {
+                    names = new List<string>();
                 }
 
-                string[] words = outputLine.Substring(0, outputLine.Length - 1).Split(';');
-                words = words.Distinct().ToArray();
+                // WMIC is deprecated and missing from newer Windows installs, where CMD only
+                // reports an unknown command and the list above comes back empty. PowerShell
+                // reads the same SecurityCenter2 class, so ask it before giving up.
+                if (names.Count == 0)
+                    names = QueryAntivirusNames("powershell.exe", POWERSHELL_ARGUMENTS, false);
+
+                avCount = names.Count;
+                if (avCount == 0)
+                    return 0;
+
+                string[] words = names.Distinct().ToArray();
 
                 // check for Windows Defender. If so, and is the only one being checked, exit
                 if (isInstallActive && words.Count() == 1 && words[0] == "Windows Defender")
